The action that fetches a statistic's version history is harder to read than its job warrants. Building the request, converting the response, reporting success and handling failure all sit in one nested statement, and the fully qualified name of the wrapper type is spelled out four times, twice on a single line. Please tidy this so that the request, the success handling and the failure handling can each be read on their own, and the wrapper type is spelled out in full only once. Behaviour must stay exactly as it is: same stored values, log texts, error text, event and finish.

The code that sends the request passes two inline callbacks straight after the request object. The first sizes an array from the response, fills it with freshly created scriptable objects, assigns it to statisticVersions, logs if asked to, and finishes. The second logs the failure, copies the error text and fires errorEvent. Nothing in this is wrong at run time. The trouble is that three separate stories are told inside one argument list, with the loop body one level deeper than an ordinary method body would have it.

The second source of noise is the type name. WeltaLin.ClientModels.PlayerStatisticVersion appears in the ArrayEditor attribute, twice in the array declaration and once in the CreateInstance call. The declaration is long enough that its one interesting part, the size taken from result.StatisticVersions.Count, sits at the far end of the line. These four mentions have to agree with each other, since the editor attribute, the array and the created objects all describe the same element.

A plain using of WeltaLin.ClientModels is tempting but does not work here. The file already imports PlayFab.ClientModels, and the response items are probably that library's own PlayerStatisticVersion, so the short name would become ambiguous between the two. An alias avoids that: VersionWrapper points at the WeltaLin type, collides with neither, and matches the word the existing comments already use for these objects. It is a compile-time name only, so the attribute still receives the same type as before.

For the callbacks I turn each one into a private method, OnVersionsReceived and OnVersionsFailed, and hand those over in the same two positions. Neither inline body uses a local variable from the surrounding method; they touch only their own parameter and members of the action, so nothing needs to be passed along or stored. The alternative of extracting just the conversion loop would shorten the success callback but leave both outcomes nested in the argument list. Extracting only one of the two would leave the pair lopsided. I also leave the loop inside the success method, since it has a single use and a further helper would add a hop without removing any repetition.

The new methods need explicit parameter types where the inline versions had them inferred. By the library's naming these are GetPlayerStatisticVersionsResult and PlayFabError, and both should resolve through the existing imports. That is the one point the compiler has to confirm; if the installed library declared its callbacks differently, the build would fail at once instead of behaving oddly later.

Take a response holding two versions. Under the present lines tempResult has length 2, each slot gets a new wrapper whose playerStatisticVersion is the item at the same index, and statisticVersions.Values becomes that array before Finish runs. Under the new lines the same steps run in the same order with the same length and the same pairing. With an empty list the array has length 0, the loop body never runs, and the action still finishes with an empty result, both before and after.

Take a failure whose Error prints as StatisticNotFound. Today the log line ends with The error is: 'StatisticNotFound'!, error.Value becomes StatisticNotFound, and then errorEvent fires without a call to Finish. The new failure method keeps those three steps in that order, and also keeps the absence of Finish. Adding one there might look like natural symmetry once the two methods stand side by side, but it would alter how a waiting state behaves, so the comment explaining the omission moves along with the code.

Callers set statisticName on PVUEActionsClientGetPlayerStatisticVersions, for example to "score", and run the action. Those lines compile unchanged, because no public member is renamed, retyped or given a new default. The two added methods are private, so the surface that other code can reach does not grow either.

A test should pin down the order of wrappers against the response items, the replacement of earlier contents on a second successful call, and the empty response. On the failure side it should check that error holds the text, that errorEvent fires and that the action does not finish by itself. These checks hold for the present code as much as for the tidied one, which is what makes them a useful guard for a change meant to alter nothing but the reading.

@@ -9,6 +9,7 @@
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
+using VersionWrapper = WeltaLin.ClientModels.PlayerStatisticVersion;
 
 namespace HutongGames.PlayMaker.Actions
 {
@@ -24,7 +25,7 @@
         [Tooltip("Unique name of the statistic.")]
         public FsmString statisticName;
         [ActionSection("Response Properties")]
-        [ArrayEditor(typeof(WeltaLin.ClientModels.PlayerStatisticVersion))]
+        [ArrayEditor(typeof(VersionWrapper))]
         [Tooltip("Version change history of the statistic. (Read Only)")]
         public FsmArray statisticVersions;
         [ActionSection("Miscellaneous Properties")]
@@ -42,36 +43,40 @@
             { //fill in info here.
                 StatisticName = statisticName.Value
             },
-            result =>
-            { //RESPONSE
-                // The wrapper array is sized from the response list, so each call replaces the
-                // previous contents rather than adding to them.
-                WeltaLin.ClientModels.PlayerStatisticVersion[] tempResult = new WeltaLin.ClientModels.PlayerStatisticVersion[result.StatisticVersions.Count];
-                for (int i = 0; i < result.StatisticVersions.Count; i++)
-                {
-                    tempResult[i] = ScriptableObject.CreateInstance<WeltaLin.ClientModels.PlayerStatisticVersion>();
-                    tempResult[i].playerStatisticVersion = result.StatisticVersions[i];
-                }
-                // Earlier wrappers held by this variable stop being referenced once Values is
-                // reassigned.
-                statisticVersions.Values = tempResult; //change which one holds the data.
+            OnVersionsReceived,
+            OnVersionsFailed);
+        }
 
-                if (log)
-                {
-                    Debug.Log("PVUELog - Getting Player Statistics Versions was successful (Client)!");
-                }
+        private void OnVersionsReceived(GetPlayerStatisticVersionsResult result)
+        {
+            // The wrapper array is sized from the response list, so each call replaces the
+            // previous contents rather than adding to them.
+            VersionWrapper[] tempResult = new VersionWrapper[result.StatisticVersions.Count];
+            for (int i = 0; i < result.StatisticVersions.Count; i++)
+            {
+                tempResult[i] = ScriptableObject.CreateInstance<VersionWrapper>();
+                tempResult[i].playerStatisticVersion = result.StatisticVersions[i];
+            }
+            // Earlier wrappers held by this variable stop being referenced once Values is
+            // reassigned.
+            statisticVersions.Values = tempResult; //change which one holds the data.
 
-                //finish the action
-                Finish();
-            },
-            errorCall =>
-            { //ERROR
-                Debug.Log("PVUELog - There was an error Getting Player Statistics Versions (Client)! The error is: '" + errorCall.Error + "'!"); //log to debug.
-                error.Value = errorCall.Error.ToString(); //set error message.
-                // Finish is not called on this path, so the state waits on whatever errorEvent
-                // transitions to.
-                Fsm.Event(errorEvent); //call error event
-            });
+            if (log)
+            {
+                Debug.Log("PVUELog - Getting Player Statistics Versions was successful (Client)!");
+            }
+
+            //finish the action
+            Finish();
+        }
+
+        private void OnVersionsFailed(PlayFabError errorCall)
+        {
+            Debug.Log("PVUELog - There was an error Getting Player Statistics Versions (Client)! The error is: '" + errorCall.Error + "'!"); //log to debug.
+            error.Value = errorCall.Error.ToString(); //set error message.
+            // Finish is not called on this path, so the state waits on whatever errorEvent
+            // transitions to.
+            Fsm.Event(errorEvent); //call error event
         }
     }
 }
